The loading screen disappears as soon as the next scene is ready, so a small scene makes it flash by unreadably. Let a screen optionally ask to stay up for a minimum time, with the bar moving steadily meanwhile. Screens that don't ask must behave as today.

DisplayLoading starts the load with SceneManager.LoadSceneAsync and then copies async.progress into the label and the bar every frame until isDone. Nothing holds back activation, so Unity switches scenes the moment the data is ready. For a small scene that can be a handful of frames: the bar jumps and the panel is gone before anyone can read it. The only thing a screen can configure here is which scene to load, not how long it stays visible.

Unity already offers the right lever, allowSceneActivation on the same AsyncOperation. I prefer it to waiting before LoadSceneAsync is called, because that would add the wait to every slow load as well, whereas holding activation lets the load and the minimum time run side by side. The option is a public float, m_MinShowTime, next to m_SceneName, so it can be set the same way. Its default of zero means no hold; the loading screen that Scenes.cs builds sets only m_SceneName and so keeps its timing.

Holding activation alone would leave a fast load parked at 0.9, where Unity stops until activation is allowed. I therefore show the smaller of the real progress and the elapsed share of the minimum time. Take a minimum of 2 seconds and a scene that is ready after 0.5: today the switch comes at about 0.5 seconds, while with the option the label reads "50.00 % " at 1 second, rests at "90.00 % " from 1.8, and activation is allowed at 2. If a slow load is at 0.2 after 1 second, the label reads "20.00 % " either way, since real progress is the smaller value.

I measure with unscaledTime so that a zero time scale cannot trap the player on this screen. Zero or negative values skip the division and give a share of 1, which never lowers the progress and allows activation at once. A held activation can also stall other async operations queued behind it, so long minimums deserve care. A test should pin down that the default never delays the switch, that a fast load waits for the full minimum, and that a load slower than the minimum gains no extra wait.

@@ -13,6 +13,9 @@
 public class PanelLoading : MonoBehaviour
 {
     public string m_SceneName = "main";
+
+    // Minimum time in real seconds that the screen stays up while a scene loads. 0 means no minimum.
+    public float m_MinShowTime = 0.0f;
 
     string sLoadingProgressPercent = "Loading ";
 
@@ -106,19 +109,29 @@
     }
 
     /// <summary>
-    /// Progress is mirrored each frame into the bar and the label as a percentage with two
-    /// decimals, for example 0.45 becomes "45.00 % ".
+    /// Progress is shown each frame in the bar and the label as a percentage with two decimals,
+    /// for example 0.45 becomes "45.00 % ". With a m_MinShowTime the new scene is held back until
+    /// that time has passed, and the progress shown never runs ahead of the elapsed share of it.
     /// </summary>
     IEnumerator DisplayLoading(string sceneName)
     {
         if (m_SceneName != "")
         {
+            float fStartTime = Time.unscaledTime;
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
 
             while (!async.isDone)
             {
-                sLoadingProgressPercent = (async.progress * 100).ToString("0.00") + " % ";
-                LoadingProgress.fillAmount = async.progress;
+                float fShownPart = 1.0f;
+                if (m_MinShowTime > 0.0f)
+                {
+                    fShownPart = (Time.unscaledTime - fStartTime) / m_MinShowTime;
+                }
+                async.allowSceneActivation = fShownPart >= 1.0f;
+
+                float fProgress = Mathf.Min(async.progress, fShownPart);
+                sLoadingProgressPercent = (fProgress * 100).ToString("0.00") + " % ";
+                LoadingProgress.fillAmount = fProgress;
                 yield return null;
             }
         }
